When a day's cash-register closings are held back from the web service, the only answer available is `false` from the readiness check. Nothing says which installed PDVs still have not closed on that movement date, so the operator has to guess which register is blocking the send. The closing rules should also be able to report the installed PDVs that have no closing for the movement date of a given closing.

`IsTodosFechamentosProcessados` loads the closing by id. It reads the installed PDVs and the closings that share the closing's DTMOVTO, and builds two lists of PDV numbers. An installed PDV that is missing from the closed list makes the result false. The same `false` also covers other cases: more than one unprocessed closing on the day, a single unprocessed closing that is not this one, a missing closing, or a logged exception. The information about which PDVs are missing exists briefly inside the method and is then thrown away.

I want a public query that takes the same closing id and returns the installed PDVs without a closing on that date. I don't want to change the boolean method to return a richer result or to take an out parameter. Its callers use it as a plain yes/no and must keep compiling and getting the same answers. A separate method keeps that contract. It also answers the narrower question of which PDVs have not closed, which is what an operator can act on. The method repeats the lookup: it loads the closing with `GetStructFechamentoById` and guards on `IDFECHAMENTO > 0` as the existing method does. It then fetches both DataSets and returns the installed numbers that are absent from the closed ones.

Reading the "PDV" column out of a DataSet into a list happens for the installed set in the existing method and would be needed twice more in the new one. So I move that loop into a small private helper. The existing method uses it in place of its installed-PDV loop. The helper still receives the same `dtsPDVsInstalados`, fetched in the same order, so the query sequence and the resulting list are unchanged. I leave the closed-PDV loop in the existing method alone, because it also gathers the processed flag and the ids.

I have to keep "nothing pending" separate from "could not tell". An unknown closing gives an empty list, since nothing can block a closing that does not exist. An exception is logged like in IsTodosFechamentosProcessados and returns null, so the caller does not mistake a failure for "all closed". An installed PDV that appears twice is reported once. Closings from PDVs that are not installed are ignored, matching the rule that they never block the send.

Take installed PDVs 1, 2 and 3 with closings on that date from 1 and 3. Today the check gives false and nothing more. With the new query the same id gives [2], and the check still gives false. If all three have closed, the query gives an empty list, while the check still depends on the unprocessed-id rule. A test should cover the missing-PDV case, the all-closed case, an unknown id returning an empty list, and that the existing true/false assertions for the readiness check still hold.

@@ -46,11 +46,7 @@
                     // must have closed that same DTMOVTO.
                     DataSet dtsPDVsCaixaFechado = dadosFechamento.GetPDVsFechamentoByDtMovto(fechamento.DTMOVTO);
 
-                    for (int row = 0; row < dtsPDVsInstalados.Tables[0].Rows.Count; row++)
-                    {
-                        int pdvAtual = ConvertValue.ToInt("PDV", row, dtsPDVsInstalados);
-                        pdvsInstalados.Add(pdvAtual);
-                    }
+                    pdvsInstalados.AddRange(GetListaPDVs(dtsPDVsInstalados));
 
                     for (int row = 0; row < dtsPDVsCaixaFechado.Tables[0].Rows.Count; row++)
                     {
@@ -91,6 +87,47 @@
             return false;
         }
         
+        /// <summary>
+        /// Lista os pdv's instalados que ainda não fecharam o caixa na data de movimento do fechamento informado.
+        /// </summary>
+        /// <param name="idFechamento">Identificador do fechamento cuja data de movimento será averiguada.</param>
+        /// <returns>Retorna os números dos PDV's pendentes; lista vazia se o fechamento não existir e null em caso de erro.</returns>
+        public List<int> GetPDVsSemFechamento(int idFechamento)
+        {
+            List<int> pdvsPendentes = new List<int>();
+            try
+            {
+                mlFechamentoCaixa fechamento = dadosFechamento.GetStructFechamentoById(idFechamento);
+                if (fechamento.IDFECHAMENTO > 0)
+                {
+                    List<int> pdvsInstalados = GetListaPDVs(new dlPDV(this).GetPDVsInstalados());
+                    List<int> pdvsCaixaFechado = GetListaPDVs(dadosFechamento.GetPDVsFechamentoByDtMovto(fechamento.DTMOVTO));
+
+                    // Closings from PDVs that are not installed are ignored, as in IsTodosFechamentosProcessados.
+                    pdvsInstalados.ForEach(pdv =>
+                    {
+                        if (!pdvsCaixaFechado.Contains(pdv) && !pdvsPendentes.Contains(pdv)) pdvsPendentes.Add(pdv);
+                    });
+                }
+            }
+            catch (Exception exceptionDetail)
+            {
+                Log.WriteEntry(exceptionDetail.Message, EventLogEntryType.Error);
+                return null;
+            }
+            return pdvsPendentes;
+        }
+
+        private List<int> GetListaPDVs(DataSet dtsPDVs)
+        {
+            List<int> pdvs = new List<int>();
+            for (int row = 0; row < dtsPDVs.Tables[0].Rows.Count; row++)
+            {
+                pdvs.Add(ConvertValue.ToInt("PDV", row, dtsPDVs));
+            }
+            return pdvs;
+        }
+
         /// <summary>
         /// Consolida os dados para uma exportação.
         /// </summary>
